An image header can only describe a whole image today. Code that wants to hand native code just some of the rows, or work through a tall image in strips, has to copy pixels or patch the header by hand, and a half-patched header misstates its data. Let callers obtain, from any existing header, a header for a contiguous range of rows, and also a set of headers covering all rows in nearly equal bands. Pixels must be shared, not copied. Ranges outside the image, empty ranges and band counts below one should be rejected; asking for more bands than rows should simply give fewer bands.

The header is a plain descriptor: a pixel pointer in r6i, a stride in w6t, a width, a height, and a byte size in q6d. The constructor fills these from a y2m image, and the pointer it stores is image.ImageData as it stands, with q6d computed as the full stride times the full height. Nothing here produces a header for less than that, so a caller who wants some of the rows has to build one by hand.

Doing that by hand is easy to get wrong because three fields depend on each other. Take a stride of 640 and 480 rows, so q6d is 307200. A caller who wants 60 rows starting at row 120 and merely copies the struct and sets Y6h to 60 still has r6i at row 0 and q6d at 307200. The result looks valid but describes the wrong rows with the wrong size. With GetRows(120, 60) the pointer moves forward by 120 times 640, which is 76800 bytes, Y6h becomes 60 and q6d becomes 38400, all in one step.

I restrict the feature to rows rather than arbitrary rectangles. Skipping rows needs only the stride, which the header carries in bytes. Skipping columns would need the size of one pixel, which would have to be worked out from M6O and p6R together, and I don't want to rest pointer arithmetic on an interpretation of those two. A row range also keeps the stride and the width, so everything derived from them stays right in the copy.

Another option is a second constructor taking a y2m image and a range. I prefer a method on the header itself, because r64 also hands out headers read from native memory, and those have no y2m behind them. Starting from a copy of the struct serves both sources. It also fits the conversion back to a managed image, which builds its result from r6i, s6L, Y6h and w6t, so a band should go through it like any other header.

The copy does need some care with the other pointer fields. The constructor zeroes them, but a header read through r64 may carry whatever native code put there, and those values probably concern the whole image. Leaving them in a band would have several headers holding the same native pointers next to a different pixel range. I clear b62, r6A, n6M, P6g and F6j in the band, which matches what a freshly constructed header looks like. The header it was taken from is untouched, since the work happens on a local copy.

For the arithmetic I use a byte pointer with a long offset. The multiplication of row by stride is then done in 64 bits, and a 32-bit process does not run into the range check that building an IntPtr from a long performs. One special case matters: if r6i is zero, adding an offset would turn an obviously missing pointer into a small non-zero address, so a zero pointer stays zero.

On bounds, the first row must be at least 0 and below Y6h, and the count must be at least 1 and at most Y6h minus the first row. Writing the second test as a subtraction avoids overflow when someone passes a huge count. For 480 rows, GetRows(479, 1) is the last legal single row, while GetRows(480, 1) and GetRows(479, 2) both throw ArgumentOutOfRangeException. I reject empty ranges because a header with no rows is of little use to native code.

SplitRows builds on GetRows so there is one place that knows how a band is formed. Seven bands over 480 rows give 68 rows each with 4 left over, so the first four bands get 69 and the other three get 68. Asking for 8 bands of a 3-row image gives 3 bands of one row. The all-zero header that r64 returns for a zero pointer has height 0 and yields an empty array, with no call to GetRows. A band count below 1 throws.

The bands borrow the pixels, so the source image must outlive them; I say that in the type's summary, and I sharpen the comments on q6d and r6i because neither necessarily refers to the whole image any more. Adding methods leaves the sequential layout alone. Tests should pin down the pointer offset, height and size of a middle band, the cleared pointer fields, the edge ranges above, and that split bands are adjacent and their heights sum to the original.

@@ -2,7 +2,8 @@
  * Lays out a sequential, marshallable image header that can be passed to native code. The
  * constructor fills it from a y2m image, zeroing the pointer fields and taking dimensions, stride,
  * bit depth and the pixel pointer. A type callback supplies the image type. r64 reads such a
- * header back from a native pointer.
+ * header back from a native pointer. GetRows and SplitRows derive headers for ranges of rows,
+ * which share the pixels of the header they are taken from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Image data descriptor that is POD and can be marshalled to native code.
+    /// It does not own the pixels it points at, so the image behind it must outlive it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe partial struct IplImage {
@@ -31,8 +33,8 @@
         public IntPtr r6A;
         public IntPtr n6M;
         public IntPtr P6g;
-        public int q6d;          // data size in bytes
-        public IntPtr r6i;       // pixel data
+        public int q6d;          // data size in bytes, of the described rows only
+        public IntPtr r6i;       // pixel data, starting at the first described row
         public int w6t;          // stride
         public fixed int l67[4];
         public fixed int t6K[4];
@@ -65,6 +67,32 @@
             r6i = image.ImageData;
         }
 
+        /// <summary>
+        /// Describes a contiguous range of rows of this image without copying pixels.
+        /// </summary>
+        public IplImage GetRows(int firstRow, int rowCount) {
+            if (firstRow < 0 || firstRow >= Y6h) {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 1 || rowCount > Y6h - firstRow) {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            IplImage band = this;
+            // A header read from native code may carry pointers that belong to the whole image.
+            band.b62 = System.IntPtr.Zero;
+            band.r6A = System.IntPtr.Zero;
+            band.n6M = System.IntPtr.Zero;
+            band.P6g = System.IntPtr.Zero;
+            band.F6j = System.IntPtr.Zero;
+            band.Y6h = rowCount;
+            band.q6d = w6t * rowCount;
+            // A missing pixel pointer stays zero instead of becoming a small bogus address.
+            if (r6i != System.IntPtr.Zero) {
+                band.r6i = new IntPtr((byte*)r6i.ToPointer() + (long)firstRow * w6t);
+            }
+            return band;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IplImage r64(IntPtr pointer) {
             // A zero pointer yields an all-zero header, size field included, instead of a
@@ -73,5 +101,23 @@
                 default(IplImage) : 
                 (IplImage) System.Runtime.InteropServices.Marshal.PtrToStructure(pointer, typeof(IplImage));
         }
+
+        /// <summary>
+        /// Covers all rows, top to bottom, with at most bandCount headers of nearly equal height.
+        /// </summary>
+        public IplImage[] SplitRows(int bandCount) {
+            if (bandCount < 1) {
+                throw new ArgumentOutOfRangeException("bandCount");
+            }
+            var bands = new IplImage[Math.Min(bandCount, Y6h)];
+            int firstRow = 0;
+            for (int i = 0; i < bands.Length; i++) {
+                // Rows left over by the division go one each to the leading bands.
+                int rowCount = Y6h / bands.Length + (i < Y6h % bands.Length ? 1 : 0);
+                bands[i] = GetRows(firstRow, rowCount);
+                firstRow += rowCount;
+            }
+            return bands;
+        }
     }
 }
